The layout settings for the CRON builder's expression area hold each coordinate on its own. Moving a row means setting several Y values by hand: the expression label, the expression text box and the parse button, or the two description elements. Moving the whole area means touching a dozen numbers. Missing one leaves the elements misaligned, and nothing warns about it. I want to move a whole row, or the whole positioned part of the area, in one step, with the elements keeping their current spacing. The existing per-element settings must behave exactly as they do today.

Today every property in LayoutSettings is a bare pass-through to a static camelCase field. ExpressionLabelY reads and writes expressionLabelY and nothing else. The comment above the expression label group says this outright: setting one coordinate does not move its neighbours, so rows that belong together must be updated together. The header comment adds that the numbers are independent and nothing stops one element from overlapping another. That is an honest description, but it hands all the coordination work to the caller.

The expression row is the clearest case. It has three elements, each with its own Y: expressionLabelY, expressionTextBoxY and parseButtonY. Suppose a host sets the label at 13, the text box at 10 and the button at 9, so the label text lines up with the text box content. If the host now wants the row lower and sets ExpressionLabelY to 40, the label moves alone. The text box stays at 10 and the button at 9, and the row falls apart. To do it correctly the host has to work out the same delta three times and apply it to three properties. The description pair has the same problem with two values, and shifting the whole area touches twelve X and Y values.

The fix I want is to express "the row" as a unit. For the expression row I will add a static ExpressionRowY property. Its getter returns expressionTextBoxY, since the text box is the natural anchor of that row. Its setter computes the difference between the new value and expressionTextBoxY and adds that difference to all three Y fields. With the numbers above, setting ExpressionRowY to 40 gives a delta of 30: the label goes to 43, the text box to 40 and the button to 39. The three-pixel label offset and the one-pixel button offset survive. Setting it to its current value gives a delta of 0 and changes nothing. A DescriptionRowY property anchored on descriptionTextBoxY does the same for the description label and text box.

I considered a setter that snaps every element of the row to the same Y. It would be simpler to explain, but it would destroy the small deliberate offsets that labels usually carry relative to text boxes, so a caller would have to restore them afterwards. Shifting by a delta keeps whatever arrangement is already there, which is what "move the row" means in practice. I also considered leaving the per-element setters as they are but making ExpressionLabelY drag its neighbours. That would change what existing callers get from a property they already use, and the class summary promises plain pass-through behaviour. The per-element properties therefore stay untouched, and the new members sit beside them.

For moving the whole area I will add a static method, OffsetExpressionArea(dx, dy). It adds dx to every X field and dy to every Y field that exists in this file: the format combo box, the expression label, text box and parse button, and the description label and text box. The format label and the tab control have only a width and a height here, so there is nothing to shift for them, and the method leaves them alone. All widths and heights are also left as they are. I will write that in the method's summary so nobody expects the tab control to move.

Edge cases: like the existing setters, none of the new members checks ranges. Negative deltas are fine and simply move things up or left. Results that go negative are stored as given, matching the class summary's statement that zero, negative or oversized numbers are kept. The arithmetic is ordinary unchecked int addition, so absurdly large deltas wrap, just as a caller writing the sums by hand would see. Because these are static fields, a row move affects every CronExpressionControl in the process. The controls probably read these values when they lay themselves out, so an already-built control will most likely not move until it lays out again. That is the same situation as with the existing setters.

Comments have to stay true. The header says every property passes straight through to a field of the same name, which the row properties do not, so I will narrow that to the per-element properties and mention the row properties and the offset method. The expression label comment keeps its warning about single coordinates but points to the row property as the one-step way to keep the row aligned.

Nothing existing changes name or behaviour. The constructor call in the schedule form and the test fixture that creates the control docked and with the selectors shown keep compiling and behaving as before, since they do not touch these settings.

A test should pin down several things. Setting ExpressionRowY moves all three Y values by the same delta and leaves every X, width and height untouched. Setting it to its current value is a no-op. DescriptionRowY moves exactly its two fields. OffsetExpressionArea shifts the twelve position fields and leaves the size fields and the tab control values alone. Because the state is static, each test should save and restore the values it touches so other tests are not disturbed.

@@ -3,10 +3,11 @@
 /*
  * Holds layout numbers shared by the whole process for the expression area of the CRON builder,
  * grouped by element: a format label and combo box, an expression label and text box, a parse
- * button, a description label and text box, and a tab control. Every property passes straight
- * through to a camelCase field of the same name, so reading the field directly and reading the
- * property always give the same value. The numbers are independent, so nothing here stops one
- * element from overlapping another.
+ * button, a description label and text box, and a tab control. Every per-element property passes
+ * straight through to a camelCase field of the same name, so reading the field directly and
+ * reading the property always give the same value. The numbers are independent, so nothing here
+ * stops one element from overlapping another. The row properties and the area offset method move
+ * several related numbers by the same amount, so elements that belong together keep their spacing.
  */
 namespace SOLMEVIO.Tools
 {
@@ -43,7 +44,8 @@
             /// <summary>
             /// Setting one coordinate, such as ExpressionLabelY, does not move the elements around
             /// it. The expression text box and parse button keep their own Y values, so rows that
-            /// belong together must be updated together to stay aligned.
+            /// belong together must be updated together to stay aligned; ExpressionRowY does that
+            /// for the expression row in one step.
             /// </summary>
             public static int ExpressionLabelX { get => expressionLabelX; set => expressionLabelX = value; }
             public static int ExpressionLabelY { get => expressionLabelY; set => expressionLabelY = value; }
@@ -61,6 +63,23 @@
             public static int ParseButtonHeight { get => parseButtonHeight; set => parseButtonHeight = value; }
 
             /// <summary>
+            /// Vertical position of the whole expression row, measured at the expression text box.
+            /// Setting it moves the expression label, the text box and the parse button by the same
+            /// distance, so any offset between them is kept. Setting the current value changes nothing.
+            /// </summary>
+            public static int ExpressionRowY
+            {
+                get => expressionTextBoxY;
+                set
+                {
+                    int delta = value - expressionTextBoxY;
+                    expressionLabelY += delta;
+                    expressionTextBoxY += delta;
+                    parseButtonY += delta;
+                }
+            }
+
+            /// <summary>
             /// The description pair has separate values for the label and its box, so each can be
             /// placed and sized without the other.
             /// </summary>
@@ -75,10 +94,45 @@
             public static int DescriptionTextBoxHeight { get => descriptionTextBoxHeight; set => descriptionTextBoxHeight = value; }
 
             /// <summary>
+            /// Vertical position of the description row, measured at the description text box.
+            /// Setting it moves the label and the text box by the same distance.
+            /// </summary>
+            public static int DescriptionRowY
+            {
+                get => descriptionTextBoxY;
+                set
+                {
+                    int delta = value - descriptionTextBoxY;
+                    descriptionLabelY += delta;
+                    descriptionTextBoxY += delta;
+                }
+            }
+
+            /// <summary>
             /// Like the format label, the tab control group has only a width and a height here.
             /// </summary>
             public static int TabControlWidth { get => tabControlWidth; set => tabControlWidth = value; }
             public static int TabControlHeight { get => tabControlHeight; set => tabControlHeight = value; }
+
+            /// <summary>
+            /// Shifts every positioned element of the expression area by dx and dy. The format label
+            /// and the tab control have no position here and stay as they are, as do all sizes.
+            /// </summary>
+            public static void OffsetExpressionArea(int dx, int dy)
+            {
+                formatComboX += dx;
+                formatComboY += dy;
+                expressionLabelX += dx;
+                expressionLabelY += dy;
+                expressionTextBoxX += dx;
+                expressionTextBoxY += dy;
+                parseButtonX += dx;
+                parseButtonY += dy;
+                descriptionLabelX += dx;
+                descriptionLabelY += dy;
+                descriptionTextBoxX += dx;
+                descriptionTextBoxY += dy;
+            }
         }
     }
 }
